The test instrument's helpers are slow in the paths every test goes through. WaitFor always sleeps a full 50 ms once a condition is not yet met, even when the window answers a few milliseconds later, and it times itself with the wall clock. Finding a button or a menu item builds a nested iterator for every level of controls or submenus, so each element passes back through every level above it. These waits and lookups run after almost every click, so they add up across the suite. The waits should return soon after the condition holds, and the lookups should cost one pass over the tree. Results, order and exceptions must stay as they are.

WaitFor is the heart of the suite's timing. It checks the condition and, if it is false, sleeps 50 ms before checking again, with the deadline taken from DateTime.Now. Almost every action in a test is followed by a WaitFor: the constructor waits for the Loaded event, Reset waits for the Start button to unlock, and the test classes do the same after their clicks. A condition that turns true 3 ms after the first check still costs 50 ms. DateTime.Now is also the costly form of the clock, because it converts to local time, and it can jump. A Stopwatch is the natural timer for a deadline.

I want the poll to back off instead of using a flat 50 ms. It starts at 1 ms and doubles on each miss, to 2, 4, 8, 16 and 32 ms, then stays at 50 ms. That ceiling becomes a named constant beside Port. A fast condition is seen almost at once, and a slow one costs no more checks than today after the first few. Take a condition that becomes true 3 ms after the first check. Under the present lines it returns after about 50 ms. Under the new lines the checks fall near 1 ms and 3 ms, so it returns after a few milliseconds. Take a condition that never holds, with the default of 10 seconds. Both versions throw TimeoutException with the text "condition not met in 10 s". The new one also shortens its last sleep so it does not overrun the deadline by a whole pause.

The timeout rule stays the same in substance. Today it throws when the clock has passed the end after a failed check. The new loop computes the time left after a failed check and throws when that is negative. The sleep is capped at the time left plus one millisecond, so the check after it falls just past the deadline, and that miss is what throws. I keep the message text exactly as it is, because a failing test prints it.

I could have the host wake the waiter when an event arrives, with Monitor.Wait and Pulse on Host.Events. But most conditions read the window, not the event list. The host stand-in also lives elsewhere and would have to pulse. Backing off inside WaitFor helps every caller without touching anything else.

The second cost is the tree walks. Find<T> recurses through yield. Each level is its own iterator, so a control five panels deep is handed up through five MoveNext calls before it reaches Single in ClickButton. The whole tree is walked on every click, since Single has to confirm that there is no second match. MenuItem does the same with a recursive lambda that chains Concat for every submenu. Every Menu and Popup call rebuilds that chain and runs it to the end, calling GetId on each item.

I replace both with one helper, Walk, that keeps a stack of enumerators. It peeks at the top enumerator and pops it when it is done. Otherwise it yields the current node and pushes that node's children if there are any. This is the same depth-first pre-order as today: a control comes before its own children, and its children come before its next sibling. Callers that take the first match, or that rely on the order, see nothing new. Each element is handed out once, by one iterator. The helper takes the children as a function returning ICollection. Both Control.ControlCollection and Menu.MenuItemCollection are collections, so the one walk serves controls and menu items, and the Count check avoids pushing empty levels. The non-generic IEnumerator needs System.Collections, which is the one new import.

Find<T> keeps its signature and stays lazy. It walks Control nodes and yields those that are T, as before. MenuItem keeps its Single over the flat sequence with the same predicate, so a missing id or a duplicate id still throws the same InvalidOperationException. I rejected a hand-written loop that stops at the first match, because it would change those exceptions. Single still has to see every item to rule out a second match.

On edge cases: a parent with no children gives an enumerator that ends at once, so the walk yields nothing, as today. Find is still called on the test thread and enumerated there, as before. Reading Controls has the same effect as in the recursive version, which also read it for every child. Nested names are no trouble. Inside the class, MenuItem and Menu are also method names, but only types are considered in a type or cast position. The file already relies on this in its return types and in typeof(MenuItem).

A test should pin down that Find returns controls in pre-order for a small nested panel, that MenuItem still finds "File.Close" and "View" and throws for an unknown id, and that WaitFor returns well under 50 ms for a condition that turns true after a couple of milliseconds. It should also still throw with the same message for a condition that never holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
 	public sealed class Instrument
 	{
 		public const int Port = 9365;
+		/// <summary>The longest pause of WaitFor between two checks, in milliseconds.</summary>
+		private const int MaxPause = 50;
 		public readonly Host Host = new Host();
 		public readonly LVStatComModuleForm Form;
 		/// <summary>The Vac knob as the window loaded, before any test moved it.</summary>
@@ -157,30 +160,32 @@
 		public MenuItem MenuItem(string id)
 		{
 			LVModuleMenu menu = (LVModuleMenu)Form.Menu;
-			Func<Menu.MenuItemCollection, IEnumerable<MenuItem>> all = null;
-			all = items => items.Cast<MenuItem>().SelectMany(item => new[] { item }.Concat(all(item.MenuItems)));
-			return all(menu.MenuItems).Single(item => menu.IdProvider.GetId(item) == id);
+			return Walk<MenuItem>(menu.MenuItems, item => item.MenuItems).Single(item => menu.IdProvider.GetId(item) == id);
 		}
 
 		public static IEnumerable<T> Find<T>(Control parent) where T : Control
 		{
-			foreach (Control child in parent.Controls)
-			{
+			foreach (Control child in Walk<Control>(parent.Controls, control => control.Controls))
 				if (child is T)
 					yield return (T)child;
-				foreach (T inner in Find<T>(child))
-					yield return inner;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Polls the condition, first after 1 ms and then twice as long each time up to MaxPause,
+		/// so a condition met soon is seen soon.
+		/// </summary>
 		public static void WaitFor(Func<bool> condition, int seconds = 10)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
+			int pause = 1;
 			while (!condition())
 			{
-				if (DateTime.Now > end)
+				TimeSpan left = limit - watch.Elapsed;
+				if (left < TimeSpan.Zero)
 					throw new TimeoutException("condition not met in " + seconds + " s");
-				Thread.Sleep(50);
+				Thread.Sleep(Math.Min(pause, (int)left.TotalMilliseconds + 1));
+				pause = Math.Min(pause * 2, MaxPause);
 			}
 		}
 
@@ -197,6 +202,30 @@
 			process.BeginOutputReadLine();
 			return process;
 		}
+
+		/// <summary>
+		/// Every node under the roots, depth first and each before its own children, walked with
+		/// one stack of enumerators instead of one iterator per level.
+		/// </summary>
+		private static IEnumerable<TNode> Walk<TNode>(IEnumerable roots, Func<TNode, ICollection> children)
+		{
+			Stack<IEnumerator> pending = new Stack<IEnumerator>();
+			pending.Push(roots.GetEnumerator());
+			while (pending.Count > 0)
+			{
+				IEnumerator level = pending.Peek();
+				if (!level.MoveNext())
+				{
+					pending.Pop();
+					continue;
+				}
+				TNode node = (TNode)level.Current;
+				yield return node;
+				ICollection below = children(node);
+				if (below.Count > 0)
+					pending.Push(below.GetEnumerator());
+			}
+		}
 	}
 
 	/// <summary>What the property grid hands a converter: the object and the row.</summary>
